When the project has no layer called CasterInteractionLayer, SetLayerMaskToDefault assigns an invalid layer index and nothing says which layer is missing. Called on an object that has not woken yet, it silently uses layer 0. We want a missing layer reported clearly at startup and on each such call, with the object left on its current layer. A defined layer should be applied even before the object wakes.

Awake asks LayerMask.NameToLayer for "CasterInteractionLayer" and stores whatever comes back. NameToLayer answers -1 for a name the project does not define, and nothing checks for that. SetLayerMaskToDefault later copies DefaultMask straight into gameObject.layer. The mistake is therefore made in the project settings, passes unnoticed in Awake, and only surfaces when something asks for the default layer. Any complaint from the engine at that point is about an index out of range, so it probably says nothing of the layer name that has to be added.

There is a second way to get a wrong index. Unity does not run Awake on an object that starts inactive until it is activated, but other code can still call SetLayerMaskToDefault on it. DefaultMask has not been assigned by then, so it is zero, and zero is a valid index: Unity's built-in Default layer. The object moves there without any message, and a caster that filters on the interaction layer would probably stop hitting it.

Both cases come from trusting a stored index that may never have been looked up successfully, so I want one lookup that also judges its result. FindDefaultLayer stores the index, returns true when it is zero or higher, and otherwise logs an error and returns false. Awake calls it so that a misconfigured project is reported at startup, and SetLayerMaskToDefault calls it again before touching the layer. A check for a negative value in SetLayerMaskToDefault alone would be smaller, but it would let the zero of an object that has not woken slip through. Repeating the lookup costs little for a call that is probably rare. Throwing is the other option, but it would break off the caller's touch handling over a settings mistake, so logging and returning fits better.

Suppose the layer is defined at index 8. After Awake, SetLayerMaskToDefault gives 8 now and still gives 8. On an object that has not woken, it gives 0 now and will give 8. If the layer is undefined and the object sits on layer 5, the present code tries to assign -1; the new code leaves it on 5 and logs an error with the object's name and the missing layer's name. Passing the component as the log context lets someone click the console entry to find the object.

Each catcher in a misconfigured scene will log once when it wakes, even if it never asks for the default layer. I accept that, because the message disappears as soon as the layer exists. Tests should pin down three things: an undefined layer leaves the current layer alone and logs the layer name, a defined layer is applied after Awake, and a defined layer is applied on an object that has never been active. The DOWN, HOLD, UP order that the input tests assert does not depend on any of this.

@@ -37,9 +37,27 @@
     public System.Action<TouchState> callback = null;
     public System.Action<TouchState, GameObject> callbackWithObject = null;
 
+    const string DefaultLayerName = "CasterInteractionLayer";
+
     void Awake()
     {
-        DefaultMask = LayerMask.NameToLayer("CasterInteractionLayer");
+        // Looked up here as well so that a missing layer is reported at startup.
+        FindDefaultLayer();
+    }
+
+    /// <summary>
+    /// Stores the index of the default layer. Logs an error and returns false when the project
+    /// does not define that layer, in which case NameToLayer gives -1.
+    /// </summary>
+    bool FindDefaultLayer()
+    {
+        DefaultMask = LayerMask.NameToLayer(DefaultLayerName);
+        if (DefaultMask.value >= 0)
+            return true;
+
+        Debug.LogError("TouchCatcher on '" + this.gameObject.name + "' needs the layer '" + DefaultLayerName
+            + "', but the project does not define it. Add it under Tags and Layers; until then the object stays on its current layer.", this);
+        return false;
     }
 
     /// <summary>
@@ -179,8 +197,15 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the object on its current layer when the default layer is not defined.
+    /// </summary>
     public void SetLayerMaskToDefault()
     {
+        // Awake has not run yet on an object that starts inactive, so look the layer up again.
+        if (!FindDefaultLayer())
+            return;
+
         this.gameObject.layer = DefaultMask;
     }
 
